When creating a revision of a resource pool fails, the error box shows only a fixed localized sentence, the same one whatever went wrong. The exception behind it is thrown away, so a user cannot tell a mistake they could correct from a fault that needs support, and has nothing useful to pass on. The box should also say why the creation failed, using the explanations that the failure itself carries, down to the root cause. It must stay short and readable even for long or deeply nested failures, and the existing caption and sentence must remain.

The outer Execute, the one that takes a context view, wraps the base dialog-and-execute flow and catches every exception. Its handler is a bare catch (Exception) without a variable, so nothing about the failure is even available inside it. It localizes a caption and a message from two fixed keys and hands both to ShowErrorMessageBox. Whatever went wrong, the user reads the same sentence.

That is the weakness here. This handler is the last stop, because its comment says that the exception never leaves the method. If the reason is not shown at this point, it is lost to the person who triggered the command. The progress line does not fill the gap: by the comment on the other Execute overload, it only gets Succeeded or Failed appended.

The remedy belongs in the same handler. I give the caught exception a name, keep the two localized strings as they are, and extend the message before it goes to the box. The caption, the call to ShowErrorMessageBox and its arguments keep their shape, and the exception is still swallowed. The only thing a caller or user notices is that the message text can be longer.

I consider putting the reason into the output line instead. That line is built from whatever LocalizationService.BuildMessage returns, and passing free text there needs either a new localized entry with a placeholder or knowledge of a type I would have to look up. The box takes a plain string, so it is the natural place and needs no new resource. For the same reason I put no heading such as "Reason" above the explanations: a hard-coded word would be untranslated, and a blank line separates the parts well enough.

Showing only exception.Message is the smallest option, but it often gives the least useful text. Calls that go through reflection arrive as a TargetInvocationException, whose own message merely says that the target of an invocation threw. Taking only GetBaseException().Message goes wrong the other way: it drops the outer explanation, which may be the one written for users. So I walk the InnerException chain from the outside in and collect a reason from each level, skipping a TargetInvocationException whenever it has something inside it.

A chain can be long, and a message box is a poor place for ten lines. I cap the list at three. Which three matters: stopping after the first three would cut off the root cause, which is usually the most concrete part. GetFailureReasons therefore collects everything first, and then removes entries starting at index 1 until three are left. The outermost reason survives, together with the two nearest to the root.

Many wrappers repeat the text of what they wrap, either exactly or as the tail of a longer sentence. Printing that twice only adds noise, so a reason already contained in the last one collected is left out. I compare with the last collected reason and not with all of them on purpose. If the root cause were dropped because some middle entry contained it, and the cap then removed that middle entry, the root cause would vanish. The last collected entry is never removed by the cap, so text dropped in its favour at the end of the chain is still on screen. The price is that a message repeated further apart in the chain can appear twice, which I accept.

Single messages need taming too. ToReasonLine splits on whitespace and joins with single spaces, so a message with line breaks becomes one line and each line in the box is one reason. Anything over 300 characters is cut to 297, trailing space is trimmed, and three dots are added. A null message becomes an empty string, and empty reasons are not collected.

Take a TargetInvocationException around an InvalidOperationException with the message "Revision name is already in use." Today the box shows the localized sentence and nothing else. With the new lines the wrapper is skipped, the list holds one reason, and the box shows the localized sentence, an empty line, and then "Revision name is already in use."

For a deeper case, take five nested exceptions with the messages "one", "two", "three", "four" and "five". Today that again gives the bare sentence. In the new code all five are collected, two are removed from index 1, and the box lists "one", "four" and "five" under the sentence. If the innermost were "four" as well, it would be contained in the entry before it and skipped; the collected list would be "one" to "four", and the result would be "one", "three" and "four".

When the chain yields nothing usable, for instance a single exception with an empty message, AppendFailureReasons returns the localized message untouched. The box is then exactly what it is today, with no dangling blank lines at the end.

There are limits. Only exceptions that reach this handler can be explained. The other overload takes an executeAsync flag, and a failure that surfaces after an asynchronous call has returned probably never passes through here; that behaviour is the same as before. The revision service also probably runs on a server, and how much of its original message arrives on the client still has to be checked. If only a general fault text comes across, that is what the box will show, in whatever language it carries.

The comments have to follow. The file header says that the exception becomes a localized error box, and the summary on Execute says the same, so both now mention the reasons. The summary of the overload that reports progress says that it rethrows, and I add why this matters: the outer method reads its reasons from that same exception, so someone who later replaces it with a new one would lose them. The helpers are private and static, since they depend on nothing but their arguments, and the two limits are named constants at the top of the class. System.Reflection and System.Text are imported for the wrapper type and the string builder.

A test should replace the view service, make the base flow throw, and check the message that arrives. Worth pinning down are the wrapped single cause, the chain of five that keeps the first and the last two, a repeated inner message shown once, a 400-character message coming out at no more than 300 and ending in dots, a multi-line message flattened to one line, and an empty message leaving the localized sentence alone. The caption should be asserted unchanged in each of them, along with the fact that Execute still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Two commands for resource pools that work with revisions. The create-revision command opens a
  * RevisionInfoDialogModel and runs CreateRevision on the revision service. It writes progress to
- * the output provider and, on failure, turns the exception into a localized error box. It then
+ * the output provider and, on failure, turns the exception into a localized error box that also
+ * lists the reasons found in the exception and its inner exceptions. It then
  * refreshes only the context view model. The show-history command opens a history dialog and, when
  * the context entity is a specific revision, highlights the history entry just before it. Both are
  * available only when the current session allows revisions.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,6 +31,19 @@
 	[CommandPosition(300)]
 	public class ResourcePoolCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
 	{
+		/// <summary>
+		/// Most reasons listed in the error box. A longer chain keeps the outermost reason and
+		/// the ones nearest to the root cause.
+		/// </summary>
+		private const int MaxFailureReasons = 3;
+
+		/// <summary>
+		/// Longest single reason in characters, including the ellipsis of a shortened one.
+		/// </summary>
+		private const int MaxFailureReasonLength = 300;
+
+		private const string Ellipsis = "...";
+
 		protected override string ModelServiceId
 		{
 			get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService"; }
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// Any exception from the base dialog-and-execute flow is swallowed here and shown as a
-		/// localized error message box, so it never leaves this method.
+		/// localized error message box, so it never leaves this method. The reasons carried by the
+		/// exception are listed below the localized message.
 		/// </summary>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
@@ -61,10 +78,11 @@
 			{
 				base.Execute(contextViewModel, contextView);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
 				string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+				message = AppendFailureReasons(message, exception);
 				ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
 			}
 		}
@@ -72,6 +90,7 @@
 		/// <summary>
 		/// Adds a "create revision" output line, runs the base operation, then appends Succeeded or
 		/// Failed to that last line. On failure the exception is rethrown after Failed is appended.
+		/// It has to stay the same exception, because the error box takes its reasons from it.
 		/// </summary>
 		public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
 		{
@@ -87,6 +106,74 @@
 				OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts the reasons below the message, separated by an empty line. Without any usable
+		/// reason the message is returned unchanged.
+		/// </summary>
+		private static string AppendFailureReasons(string message, Exception exception)
+		{
+			List<string> reasons = GetFailureReasons(exception);
+			if (reasons.Count == 0)
+				return message;
+
+			var text = new StringBuilder(message);
+			text.AppendLine();
+			foreach (string reason in reasons)
+			{
+				text.AppendLine();
+				text.Append(reason);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Collects the messages of the exception chain from the outside in. A reason is compared
+		/// only with the last collected one, which is never removed by the limit, so the root cause
+		/// always stays in the list.
+		/// </summary>
+		private static List<string> GetFailureReasons(Exception exception)
+		{
+			var reasons = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// The message of a reflection wrapper says nothing about the cause.
+				if (current is TargetInvocationException && current.InnerException != null)
+					continue;
+
+				string reason = ToReasonLine(current.Message);
+				if (reason.Length == 0)
+					continue;
+
+				if (reasons.Count > 0 && reasons[reasons.Count - 1].Contains(reason))
+					continue;
+
+				reasons.Add(reason);
+			}
+
+			if (reasons.Count > MaxFailureReasons)
+				reasons.RemoveRange(1, reasons.Count - MaxFailureReasons);
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Flattens an exception message to a single line and shortens it if it is too long.
+		/// </summary>
+		private static string ToReasonLine(string exceptionMessage)
+		{
+			if (exceptionMessage == null)
+				return string.Empty;
+
+			// A null separator array splits at any white space, including line breaks.
+			string[] words = exceptionMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string reason = string.Join(" ", words);
+			if (reason.Length <= MaxFailureReasonLength)
+				return reason;
+
+			return reason.Substring(0, MaxFailureReasonLength - Ellipsis.Length).TrimEnd() + Ellipsis;
 		}
 
 		/// <summary>
